Menu claims to bring the game to the main menu with the level data downloaded, but that is not guaranteed. It steps frames until the xmlLoaded pref reads "Yes", and if that never happens within the limit it returns as if it had. The test then fails later, somewhere unrelated, with no hint that the download never finished.

Menu should fail at once, with a clear message and the printed output, when the data is missing. Tests should also be able to wait frame by frame for a condition of their own, such as a dialog appearing, in the same checked way.

Today Menu starts the game with the demo pref switched off and runs "frames 20". Then it loops, running "frames 1" at most 300 times while PlayerPrefs.GetString("xmlLoaded") is not "Yes". When the loop ends it returns the collected output and never looks at why it stopped. An early exit because the data arrived and a timeout after 300 frames look the same to the caller. The summary promises "with the level data downloaded", and the code does not keep that promise.

The cause is a wait loop with its check built in and no assertion at the end. Other tests need the same pattern and write it their own way. They run "seconds 3.1" or "seconds 2" and then assert on what is shown. That is a fixed wait, not a wait for a condition.

I plan one public helper, Until. It takes a Func<bool>, a frame limit that defaults to 300, and a short description of what is awaited. It runs "frames 1" through Run until the condition holds or the limit is reached, and it checks the condition before each frame, as the current loop does. If the condition still does not hold afterwards, it fails through Xunit's Assert.True with a message. The message names the description and the limit and adds the printed output, since that output is usually the only evidence of what the game did instead. On success it returns the output, so callers can keep concatenating it as Menu does. A second helper, UntilShown, covers the most common condition, a spec becoming activeInHierarchy. It simply calls Until with the same test Shown already uses.

Menu then uses Until with the xmlLoaded check and a private constant for the 300-frame limit, so the failure message and the loop cannot drift apart. The summary on Menu should now say that it fails when the data does not arrive. I considered a bool return from Menu or a separate "loaded" property. Every caller discards or concatenates the string result, so an assertion inside Menu is the change that actually surfaces the problem. It also leaves Menu's signature and return value as they are. Game builds on Menu, so it gains the check without any change of its own.

Some examples. Suppose the data arrives on the fifth extra frame. Today Menu returns the output of "frames 20" plus five "frames 1" runs. With the change the result is the same, because Until stops as soon as the check holds and returns exactly those five outputs. Now suppose the server never answers. Today Menu returns after 20 + 300 frames and the next assertion fails with something like a missing object or a wrong text. With the change the test stops inside Menu with "not level data was downloaded within 300 frames", followed by the game's output.

Edge cases. If the condition already holds before any frame, Until runs no frames and returns an empty string, as the current loop would. A limit of zero therefore means "assert now". Until evaluates the condition once more after the loop. That is harmless because the checks here are plain reads of prefs or of the hierarchy. For UntilShown, Host.Find probably behaves as it does for Shown today. If the spec cannot be found at all, that surfaces as the same error Shown would give rather than a timeout. I leave that alone so as not to guess at Host's lookup rules.

Nothing else needs to change. Run still captures output per call, and Until runs frames only through Run. Start and the static reset are untouched. Tests that now get a fully loaded menu see no difference in output or state. A test should pin down both directions. MainMenuTests or AdsTests calling Menu should still pass with xmlLoaded equal to "Yes" afterwards. A call such as Play.Until(() => false, 3, "never") should throw an Xunit assertion failure whose message contains "never" and "3 frames".

@@ -12,6 +12,8 @@
 static class Play
 {
     static readonly string prefsFile = Path.GetTempFileName();
+    /// <summary>The frames Menu waits, after the first 20, for the level data to be downloaded.</summary>
+    const int menuFrames = 300;
 
     static Play()
     {
@@ -42,13 +44,12 @@
         Engine.Start();
     }
 
-    /// <summary>A start that goes from the loader to the main menu, with the level data downloaded.</summary>
+    /// <summary>A start that goes from the loader to the main menu, with the level data downloaded; fails the test if it is not.</summary>
     public static string Menu(params string[] prefs)
     {
         Start(new[] { "string Demo no" }.Concat(prefs).ToArray());
         string output = Run("frames 20");
-        for (int i = 0; i < 300 && PlayerPrefs.GetString("xmlLoaded") != "Yes"; i++) output += Run("frames 1");
-        return output;
+        return output + Until(() => PlayerPrefs.GetString("xmlLoaded") == "Yes", menuFrames, "level data was downloaded");
     }
 
     /// <summary>From the main menu's Play into scene 2 with JEEP, LMG and DESERT equipped.</summary>
@@ -73,6 +74,21 @@
         return output.ToString();
     }
 
+    /// <summary>Runs one frame at a time until the condition holds, at most the given frames, and returns what they printed; fails the test, with that output, if it never holds.</summary>
+    public static string Until(Func<bool> done, int frames = 300, string what = "the condition held")
+    {
+        string output = "";
+        for (int i = 0; i < frames && !done(); i++) output += Run("frames 1");
+        Assert.True(done(), "not " + what + " within " + frames + " frames" + Environment.NewLine + output);
+        return output;
+    }
+
+    /// <summary>Runs frames until the spec is active in the hierarchy, at most the given frames; fails the test if it never is.</summary>
+    public static string UntilShown(string spec, int frames = 300)
+    {
+        return Until(() => Shown(spec), frames, spec + " shown");
+    }
+
     public static GameObject Find(string spec) { return Host.Find(spec); }
     public static bool Shown(string spec) { return Host.Find(spec).activeInHierarchy; }
     public static string Text(string spec) { return Get<UnityEngine.UI.Text>(spec).text; }
